The pen editor lets users pick a start cap, an end cap and a width, but a pen's dash style cannot be chosen at all. Anyone who wants a dashed or dotted line has no way to get one from the editor, even though dash style is as basic a pen setting as the caps. The editor should also offer the dash style: a visible choice of the usual patterns, a property that code can read and set, and a changed event for it. This should follow the same rules as the caps. Setting the property in code updates the control and raises only its own changed event. A pick made by the user raises PenChanged.

The editor today keeps three values in step with three designer controls: startCap with startcapComboBox, endCap with endcapComboBox, and lineWidth with widthNumericTrackBar. Each value has the same shape. A public property writes the field. Unless safeAction is already set, it sets the flag, pushes the value into the control and clears the flag. Then it raises its own changed event. Each control has a SelectedIndexChanged or ValueChanged handler. If the flag is clear, the handler sets it, writes the field directly, raises PenChanged and clears it. The header comment states this contract plainly: a property set raises that property's event, and a user edit raises only PenChanged.

Dash style has no place in any of this. There is no field, no property and no control for it, so code using the editor can only build solid pens from what the editor reports. Of all the pen settings, dash style is the most visible gap next to the caps. DashStyle already lives in System.Drawing.Drawing2D, and the file already imports that namespace for LineCap, so no new import is needed.

I will give dash style the same treatment as the caps rather than invent a new pattern. That means a dashStyle field, a DashStyle property with DashStyleChanged and a protected virtual OnDashStyleChanged, and a combo box whose handler writes the field and raises PenChanged under the same safeAction guard. Keeping the shape identical matters. The flag works only because every setter and every handler checks it the same way. A fourth member that behaved differently would be the first place feedback could leak through.

The control itself is the awkward part. The existing combo boxes come from the designer half of the partial class, and that half stays as it is. So the dash style combo box and a label for it are built in code, in a helper the constructor calls right after InitializeComponent. Both are docked to the bottom of the user control. I also grow the control's Height by the height of the two new controls, so the new row takes extra space instead of squeezing whatever the designer laid out. The designer controls are probably placed at fixed positions near the top, which is what this assumes. That still has to be checked in the designer once the row exists. Docking order in Windows Forms runs from the back of the control collection to the front, and Controls.Add appends at the back. So I add the label first and the combo box second. That leaves the combo box at the very bottom with the label just above it. I note this in a comment, because the order looks arbitrary otherwise.

The combo box uses DropDownList, so the user can only pick one of the listed patterns and never type free text. The items are Solid, Dash, Dash Dot, Dash Dot Dot and Dot, listed in that order, which is not the order of the DashStyle enum. Two private methods translate between index and value, mirroring GetLineCap and GetLineCapIndex. GetDashStyle maps 0 to 4 onto those five values and falls back to Solid for -1 or anything else. GetDashStyleIndex is its inverse and sends anything unlisted, notably DashStyle.Custom, to index 0. That matches how the cap mapping treats unlisted caps such as Custom: they show as a neutral entry while the field keeps the real value. It also parallels the width, where 2.7 shows as 2 on the track bar but lineWidth keeps 2.7. If someone sets DashStyle to Custom, the combo box shows Solid and the getter still returns Custom. The comment on the index method says so.

Initialisation needs a little care. The field starts as DashStyle.Solid, which is also the enum's zero value and what a fresh Pen uses, and the property carries DefaultValue(DashStyle.Solid) the way LineWidth carries DefaultValue(1f). The helper sets the combo box's SelectedIndex from the field before it subscribes the SelectedIndexChanged handler. That way building the control never raises PenChanged, and the box never sits at -1 before anything has been chosen.

The property is named DashStyle, the same as its type. C# allows this. In a type position such as the field declaration, only types are looked up. In an expression such as DashStyle.Solid, the rule that lets a member share its type's name resolves to the enum. Both the attribute argument and the field initialiser compile as intended, and the name is the one callers would expect next to StartCap and EndCap.

Two examples show the behaviour. First, code sets editor.DashStyle = DashStyle.DashDot. Today that is not possible at all. With the new lines, dashStyle becomes DashDot. Because safeAction is clear, the setter sets the flag, sets the combo box's SelectedIndex to 2 and clears the flag. The handler fired by that index change sees the flag, does nothing and does not raise PenChanged. Then DashStyleChanged is raised once. Second, the user picks Dot in the box. The handler finds the flag clear, sets it, writes dashStyle = GetDashStyle(4), which is Dot, and raises PenChanged. It does not raise DashStyleChanged and does not reset the box. Then it clears the flag. This is exactly the split the header describes for the caps.

The header comment has to change because it now speaks of start cap, end cap and width through two combo boxes and a track bar. It will name the dash style and three combo boxes, and say that the third box is built in code. The summary on GetLineCap says its indexes follow the item order in "both combo boxes". That would now be ambiguous, so it becomes "both cap combo boxes". The comment on safeAction says every setter and handler checks it, and that stays true once the new setter and handler follow the same pattern.

I considered adding the dash style to PenChanged's meaning in some richer way, such as an event argument that carries which part changed. That would change a public event signature that other code depends on. The palette that hosts the editor subscribes penEditor_PenChanged as a plain EventHandler and then reads EndCap, StartCap and LineWidth back into its pen. A plain EventHandler followed by reading properties back is already the contract, and the new property fits into it without changing it.

For existing callers nothing changes. The palette sets EndCap, StartCap and LineWidth and reads them back exactly as before. It does not read DashStyle yet, so its pens stay solid until it copies penEditor.DashStyle into the pen as well. That wiring belongs to the palette, not to this class. The editor's default of Solid matches what a new pen already has, so an untouched box agrees with what the palette produces today.

There are a few smaller edge cases. A PenChanged subscriber that sets DashStyle from inside the dash handler finds the flag still set, so the control sync is skipped. That is the same documented behaviour the cap handlers have, and it keeps the loop from reentering. Setting DashStyle to the value it already has still raises DashStyleChanged, as the other setters do for repeated values. I keep that for consistency rather than change only one property.

A test should pin down the event contract in both directions. Setting DashStyle raises DashStyleChanged exactly once and PenChanged zero times, and the combo box ends at the matching index: Dash at 1, Dot at 4. Changing the combo box's SelectedIndex directly, as a user pick would, raises PenChanged once, updates the getter and does not raise DashStyleChanged. A round-trip test should check that GetDashStyleIndex(GetDashStyle(i)) equals i for 0 to 4. Setting Custom should leave the getter returning Custom while the box shows index 0. Finally, constructing an editor should raise no events at all and should start with the getter returning Solid.

@@ -1,6 +1,7 @@
 /*
- * Edits a pen's start cap, end cap and width through two combo boxes and a track bar, keeping the
- * controls and the backing fields in step. The safeAction flag stops feedback between the two
+ * Edits a pen's start cap, end cap, width and dash style through three combo boxes and a track
+ * bar, keeping the controls and the backing fields in step. The dash style combo box and its
+ * label are built in code below the designer controls. The safeAction flag stops feedback between the two
  * sides: property setters update the controls while it is set, and control handlers update the
  * fields while it is set. Setting a property raises that property's changed event, while a user
  * edit in a control raises only PenChanged.
@@ -22,6 +23,40 @@
         public PenEditor()
         {
             InitializeComponent();
+            InitializeDashStyleControls();
+        }
+
+        /// <summary>
+        /// Builds the dash style label and combo box under the designer controls. The items follow
+        /// the order used by GetDashStyle and GetDashStyleIndex. The handler is attached only after
+        /// the initial selection, so building the editor raises no PenChanged.
+        /// </summary>
+        private void InitializeDashStyleControls()
+        {
+            dashStyleLabel = new Label();
+            dashStyleLabel.Text = "Dash style:";
+            dashStyleLabel.AutoSize = false;
+            dashStyleLabel.Height = 16;
+            dashStyleLabel.Dock = DockStyle.Bottom;
+
+            dashStyleComboBox = new ComboBox();
+            dashStyleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            dashStyleComboBox.Dock = DockStyle.Bottom;
+            dashStyleComboBox.Items.AddRange(new object[] {
+                "Solid",
+                "Dash",
+                "Dash Dot",
+                "Dash Dot Dot",
+                "Dot"});
+            dashStyleComboBox.SelectedIndex = GetDashStyleIndex(dashStyle);
+            dashStyleComboBox.SelectedIndexChanged += new EventHandler(dashStyleComboBox_SelectedIndexChanged);
+
+            // Make room for the new row instead of squeezing the designer controls.
+            Height += dashStyleLabel.Height + dashStyleComboBox.Height;
+            // Docked controls added later are laid out first, so the combo box ends up at the
+            // very bottom with its label directly above it.
+            Controls.Add(dashStyleLabel);
+            Controls.Add(dashStyleComboBox);
         }
 
         public LineCap StartCap
@@ -71,6 +106,31 @@
                 EndCapChanged(this, e);
         }
 
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle DashStyle
+        {
+            get { return dashStyle; }
+            set
+            {
+                dashStyle = value;
+                // Same pattern as the caps: the combo box handler skips writing back and raising
+                // PenChanged while the flag is set.
+                if (!safeAction)
+                {
+                    safeAction = true;
+                    dashStyleComboBox.SelectedIndex = GetDashStyleIndex(dashStyle);
+                    safeAction = false;
+                }
+                OnDashStyleChanged(EventArgs.Empty);
+            }
+        }
+        public event EventHandler DashStyleChanged;
+        protected virtual void OnDashStyleChanged(EventArgs e)
+        {
+            if (DashStyleChanged != null)
+                DashStyleChanged(this, e);
+        }
+
         [DefaultValue(1f)]
         public float LineWidth
         {
@@ -105,8 +165,8 @@
         }
 
         /// <summary>
-        /// Indexes follow the item order in both combo boxes; -1 (no selection) or any other value
-        /// falls back to NoAnchor.
+        /// Indexes follow the item order in both cap combo boxes; -1 (no selection) or any other
+        /// value falls back to NoAnchor.
         /// </summary>
         private LineCap GetLineCap(int comboIndex)
         {
@@ -164,6 +224,50 @@
         }
 
         /// <summary>
+        /// Indexes follow the item order in the dash style combo box; -1 (no selection) or any
+        /// other value falls back to Solid.
+        /// </summary>
+        private DashStyle GetDashStyle(int comboIndex)
+        {
+            switch (comboIndex)
+            {
+                case 0:
+                    return DashStyle.Solid;
+                case 1:
+                    return DashStyle.Dash;
+                case 2:
+                    return DashStyle.DashDot;
+                case 3:
+                    return DashStyle.DashDotDot;
+                case 4:
+                    return DashStyle.Dot;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetDashStyle: Solid, and any style not listed such as Custom, map to index 0.
+        /// The field keeps a Custom style even though the combo box shows Solid.
+        /// </summary>
+        private int GetDashStyleIndex(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dash:
+                    return 1;
+                case DashStyle.DashDot:
+                    return 2;
+                case DashStyle.DashDotDot:
+                    return 3;
+                case DashStyle.Dot:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Writes the field rather than the property, so StartCapChanged is not raised and the
         /// combo box is not set again; subscribers see PenChanged instead. A PenChanged handler
         /// that sets a property at this point skips the control sync, because the flag is still
@@ -194,6 +298,9 @@
 
         LineCap startCap;
         LineCap endCap;
+        DashStyle dashStyle = DashStyle.Solid;
+        Label dashStyleLabel;
+        ComboBox dashStyleComboBox;
         /// <summary>
         /// True while one side is pushing a value to the other; every setter and handler checks it
         /// to break the loop.
@@ -210,5 +317,20 @@
                 safeAction = false;
             }
         }
+
+        /// <summary>
+        /// Like the cap handlers, writes the field so DashStyleChanged is not raised; subscribers
+        /// see PenChanged instead.
+        /// </summary>
+        private void dashStyleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!safeAction)
+            {
+                safeAction = true;
+                dashStyle = GetDashStyle(dashStyleComboBox.SelectedIndex);
+                OnPenChanged(EventArgs.Empty);
+                safeAction = false;
+            }
+        }
     }
 }
